Writing a REST file removes the previous file before anything has been read from the apuracao. If the header items cannot be read, or one of them fails while its header is being filled in, the user loses the old file and is left with nothing or with a truncated one. Header data that cannot be turned into records should leave the existing file as it was, with the same exception still reaching the caller. The writer should also stop using its own properties as scratch space, so they no longer hold the last item's values afterwards. Successful output must not change.

Escrever does three jobs at once. It removes the old file, walks the header items while copying each one into the writer's own properties, and appends lines as it goes. The removal comes first, so everything that can go wrong while reading the apuracao goes wrong when the previous file is already gone. The need for the removal is real, because every write appends and a rerun would otherwise add to the earlier lines. Its position is the problem, not its existence.

The plainest case needs no odd data. The class has a parameterless constructor, and a writer made that way has a null _apuracao. Suppose rest.txt exists and Escrever("rest.txt") is called on such a writer. Under the present lines RemoverArquivoCasoExista runs, then the foreach dereferences _apuracao and throws a NullReferenceException. The caller gets an exception and the old rest.txt has been removed for nothing. An apuracao whose header collection is null ends the same way.

The second case is worse because it leaves something that looks like a file. Take two header items where the first is fine and the second is null. Today the first pass writes a header line and its details, then the second pass throws on item.IdentificadorTipoRegistro. What remains is one header with its details and no trailer. A CnpjCpfTomador that NoSimbols cannot handle probably leads to the same result, though that depends on how that helper treats null.

The cause is that building a record and writing it are interleaved, and they are interleaved because the writer itself is the record. There is only one instance to fill, so each item has to be written before the next one overwrites it. Once every header has its own instance, the building can finish before the file is touched. So I want one private method that turns the items into a list of records, and an Escrever that calls it, then removes the old file, then writes.

I consider writing to a temporary file and moving it over the old one at the end. That would also protect against a failure in the middle of the details or the trailer. But it means handling paths here directly, while removal and appending both go through inherited methods that take nomeArquivo. If those resolve the name in some way of their own, a move done here would look in the wrong place. Building first needs no such assumption, and it covers the failures that arise in this class's own mapping.

That leaves a limit I should be honest about. An error raised while a detail line or the trailer is being written, or a disk error, still happens after the removal and can still leave a partial file. The promise is narrower: if the header records cannot be built, the old file is not touched. The task speaks of header data only, and the comment in Escrever should claim no more than that.

Each header must keep its details right behind it, so the link between the two has to survive the split into two loops. I let each record carry its own detail writer in a private field, created from the same item. The field needs FieldHidden, just as _apuracao has, because it is not a column and must not reach the output. Walking the items a second time by position would also work, but it depends on the collection giving the same sequence twice, which is a needless thing to rely on.

The trailer I leave exactly where it is, created and written after the last header. It counts the details, and I would rather not move its construction ahead of the detail writing without checking whether anything is computed along the way. Creating the detail writers early is a smaller step, since each one only receives its item; I expect the constructor merely keeps it, but that is worth a quick look.

Callers can notice one further difference. At present, after Escrever returns, the writer's properties hold the values of the last item, because EscreverLinha is handed this. With separate records those properties keep whatever they held before the call. The REST service creates this writer from its apuracao, and reading header values back from it afterwards would be a strange use, so I accept that and state it openly. The signature and both constructors stay as they are.

The mapping itself must come through unaltered. A blank inscription still becomes "0", a period in March 2024 still becomes the number 202403, and the three fillers are still empty strings. For a valid apuracao with two headers the sequence is still header, details, header, details, trailer, and with no headers at all the old file is still removed and only the trailer is written. The cost is holding all header records in memory at once, which is modest because each holds only a handful of short values and a detail writer.

A test should pin the ordering from both sides. One puts known text in a file, calls Escrever on a writer with no apuracao, expects the NullReferenceException and checks that the text is intact. Another does the same with a valid first item and a null second one. A third writes two headers with distinct details over an existing file and compares the complete output, which catches a detail writer attached to the wrong header and a hidden field leaking into the line. Running that last one twice shows that the removal still prevents accumulation.

@@ -1,11 +1,13 @@
 /*
- * Writes a whole REST file and is its entry point: it deletes any old file, then for each header
- * item in the apuracao appends a header line followed by that header's detail lines, and ends with
- * one trailer line. Order matters, because every record appends to the same file and the trailer
+ * Writes a whole REST file and is its entry point: it builds one header record per header item in
+ * the apuracao, and only then deletes any old file, appends each header line followed by that
+ * header's detail lines, and ends with one trailer line. Order matters, because a failure while
+ * building must not cost the old file, every record appends to the same file and the trailer
  * counts the details. As in the other records, the declared widths total 245 characters.
  */
 using FileHelpers;
 using System;
+using System.Collections.Generic;
 using GaldeZa.DI.DeclaracaoREST.Dominio;
 using GaldeZa.Tipos;
 
@@ -16,6 +18,11 @@
     {
         [FieldHidden]
         private RESTApuracao _apuracao;
+
+        // Writes the detail lines that follow this header. Set only on the records that
+        // MontarRegistros builds, and hidden because it is not a column of the file.
+        [FieldHidden]
+        private RDetalheRelacaoServicosTomados _detalhe;
 
         public RHeaderIdentificacaoPrestadorServico() { }
 
@@ -67,37 +74,56 @@
 
         #endregion
 
+        // Builds one record per header item, in the order of the apuracao, without touching any file.
+        private List<RHeaderIdentificacaoPrestadorServico> MontarRegistros()
+        {
+            var registros = new List<RHeaderIdentificacaoPrestadorServico>();
+
+            foreach (var item in _apuracao.RegistrosHeaderIdentificacaoPrestadorServicos)
+            {
+                var registro = new RHeaderIdentificacaoPrestadorServico();
+
+                registro.IdentificadorTipoRegistro = item.IdentificadorTipoRegistro;
+                // A blank inscription becomes "0", which the seven-wide StringConverter writes as
+                // six spaces and the zero.
+                registro.InscricaoMunicipalTomador = string.IsNullOrWhiteSpace(item.InscricaoMunicipalTomador) ? "0" : item.InscricaoMunicipalTomador;
+                // Formats the period as yyyyMM and parses it back to an int, giving the six-digit
+                // number the IntConverter field writes.
+                registro.PeriodoReferenciaREST = int.Parse(item.PeriodoReferenciaREST.ToString("yyyyMM"));
+                registro.IdentificacaoTomador = item.IdentificacaoTomador;
+                registro.CnpjCpfTomador = item.CnpjCpfTomador.NoSimbols();
+                registro.Filler = string.Empty;
+                registro.RestNegativa = item.RestNegativa;
+                registro.Filler2 = string.Empty;
+                registro.DataGeracaoArquivo = item.DataGeracaoArquivo;
+                registro.EmailContato = item.EmailContato;
+                registro.VersaoLayout = item.VersaoLayout;
+                registro.ContribuinteSubstitutoNomeadoPorDecreto = item.ContribuinteSubstitutoNomeadoPorDecreto;
+                registro.Filler3 = string.Empty;
+                registro._detalhe = new RDetalheRelacaoServicosTomados(item);
+
+                registros.Add(registro);
+            }
+
+            return registros;
+        }
+
         public override void Escrever(string nomeArquivo)
         {
+            // Built while the old file still exists, so that header data that cannot be turned
+            // into records leaves that file alone.
+            var registros = MontarRegistros();
+
             // Needed because every write appends; without it a rerun would add to the previous
             // file's lines.
             RemoverArquivoCasoExista(nomeArquivo);
 
-            foreach (var item in _apuracao.RegistrosHeaderIdentificacaoPrestadorServicos)
+            foreach (var registro in registros)
             {
-
-                IdentificadorTipoRegistro = item.IdentificadorTipoRegistro;
-                // A blank inscription becomes "0", which the seven-wide StringConverter writes as
-                // six spaces and the zero.
-                InscricaoMunicipalTomador = string.IsNullOrWhiteSpace(item.InscricaoMunicipalTomador) ? "0" : item.InscricaoMunicipalTomador;
-                // Formats the period as yyyyMM and parses it back to an int, giving the six-digit
-                // number the IntConverter field writes.
-                PeriodoReferenciaREST = int.Parse(item.PeriodoReferenciaREST.ToString("yyyyMM"));
-                IdentificacaoTomador = item.IdentificacaoTomador;
-                CnpjCpfTomador = item.CnpjCpfTomador.NoSimbols();
-                Filler = string.Empty;
-                RestNegativa = item.RestNegativa;
-                Filler2 = string.Empty;
-                DataGeracaoArquivo = item.DataGeracaoArquivo;
-                EmailContato = item.EmailContato;
-                VersaoLayout = item.VersaoLayout;
-                ContribuinteSubstitutoNomeadoPorDecreto = item.ContribuinteSubstitutoNomeadoPorDecreto;
-                Filler3 = string.Empty;
-
-                EscreverLinha(nomeArquivo, this);
+                EscreverLinha(nomeArquivo, registro);
 
                 // Details go right after their header line, before the next header.
-                new RDetalheRelacaoServicosTomados(item).Escrever(nomeArquivo);
+                registro._detalhe.Escrever(nomeArquivo);
             }
 
             // A single trailer, written once after all headers, even when there are none.
